The HTTP handler test only ever asks for gzip and deflate answers, so a handler that mishandles a body sent without compression would go unnoticed. Many servers answer that way. The test should also cover an uncompressed answer and expect its text back unchanged.

The background loop takes the encoding from the request path and builds a compressed body for it. Its comment says that any path other than gzip goes through ZLibStream, so there is currently no way to get an uncompressed answer out of this listener. The two assertions at the end match that: they fetch /gzip and /deflate, and both show only that decompression works. A handler that tried to unpack every body, whatever the response says about it, could satisfy both and still break on ordinary servers.

I want one more path, /identity, since that is HTTP's own name for no encoding. It has to branch off before the MemoryStream is created: the loop writes the text straight to the response, closes it and continues with the next request. No Content-Encoding header is set on that branch, because a server that does not compress normally leaves it out. Adding a third arm to the choice of compressor would be less clear, as there is no compressor to choose. A second listener in a separate test would repeat the port probing for a single assertion.

With the present lines, a request for /identity gets the text "plain identity" in zlib form, under a name that promises the opposite. With the new branch the same request gets the bytes of "plain identity" as they are, and GetStringAsync should return exactly that string. A request for /gzip does not match the new condition, so it reaches the same code as before and the client still has to return "plain gzip".

The new assertion goes through the same client after the two compressed ones, so it also covers a plain answer that follows compressed answers. I expect the handler to pass already, since it probably relies on the standard automatic decompression, which leaves unlabelled bodies alone; this pins the behaviour down and does not repair it. The file's opening comment says the HTTP test serves compressed bodies, so it has to mention the plain one too.

@@ -2,8 +2,8 @@
  * Tests the Linux services against controlled surroundings. Most tests make a Sandbox, which
  * points HOME at a temporary folder, and many set PATH to its bin folder. There, shell scripts
  * named nmcli, gdbus, xdg-settings and after browsers print fixed answers, or write what they were
- * called with to a file that WaitForFile polls. The HTTP test serves compressed bodies from a
- * local HttpListener, and the render browser tests install from, and fail against,
+ * called with to a file that WaitForFile polls. The HTTP test serves compressed and plain bodies
+ * from a local HttpListener, and the render browser tests install from, and fail against,
  * Stubs.PlaywrightDownloadServer through Playwright's environment variables.
  */
 using System;
@@ -72,6 +72,15 @@
                 {
                     var context = await listener.GetContextAsync();
                     string encoding = context.Request.Url!.AbsolutePath.Trim('/');
+                    if (encoding == "identity")
+                    {
+                        // An uncompressed answer, sent as most simple servers do: the bare text
+                        // and no Content-Encoding header.
+                        byte[] text = System.Text.Encoding.UTF8.GetBytes("plain " + encoding);
+                        await context.Response.OutputStream.WriteAsync(text);
+                        context.Response.Close();
+                        continue;
+                    }
                     var body = new MemoryStream();
                     // Any other path is compressed with ZLibStream, the zlib format that HTTP uses
                     // for deflate; leaveOpen keeps body usable after disposing the compressor,
@@ -93,6 +102,9 @@
             using var client = new HttpClient(new HttpHandler().GetMessageHandler());
             Assert.Equal("plain gzip", await client.GetStringAsync($"http://127.0.0.1:{port}/gzip"));
             Assert.Equal("plain deflate", await client.GetStringAsync($"http://127.0.0.1:{port}/deflate"));
+            // A body that was never compressed must come through as it is, also after compressed
+            // ones on the same client.
+            Assert.Equal("plain identity", await client.GetStringAsync($"http://127.0.0.1:{port}/identity"));
         }
 
         [Fact]
